Make a report run for VAT corrections on uncollectible receivables all-or-nothing. Today, if Wykonaj fails after the detail rows are read but before the summary is complete, listaDane already holds the new rows while listaPodsumiowania still holds the previous run's totals, or null on a first run. Details for one month can then sit beside totals for another, which is misleading in a VAT report. The two lists should always come from the same successful run. After a failed run, both should hold exactly what they held before it. Successful runs must give the same results as now.

Wykonaj fills two public fields from one reader pass. Inside the ExecuteReader callback, the first GetList result goes straight into listaDane, and a later GetList result goes straight into listaPodsumiowania. Each field is therefore published as soon as its own set is read, with no regard to whether the other set arrives. Anything that throws between those two assignments leaves the object half updated, and so does anything that throws while the summary rows are being mapped.

The object outlives a single run, which is what makes this matter. The report form keeps the DAL in a field, _RaportDAL, and calls Wykonaj(prms) on it, so the same instance probably serves several runs with different parameters. The fields then still carry the earlier run's data when the next one starts, and a failure part way through mixes two periods. Nothing in the lists themselves says that they no longer belong together.

Take a run for March that leaves 12 detail rows and 3 summary rows, followed by a run for April whose detail set has 5 rows and whose summary set throws while it is being mapped. With the present lines listaDane ends up with the 5 April rows and listaPodsumiowania keeps the 3 March rows. With the new lines both fields still hold March, 12 and 3. If the April run is instead the very first one on the object, the present lines leave 5 rows beside a null summary, while the new lines leave both fields null.

The remedy is to collect both sets in local variables and assign the fields only when reading is over. The locals, dane and podsumowania, are declared before ExecuteReader with the same list types as the fields, so whatever GetList returns fits them just as it fits the fields today. They need an initial null because the compiler does not treat an assignment inside a lambda as certain to happen, and without it the code that uses them afterwards would not compile.

I place the two field assignments after ExecuteReader returns, not as the last statements of the callback. A SQL error can still surface while a reader is being finished or closed, after the last row has been mapped, and publishing inside the callback would let such a failed run through. This relies on ExecuteReader running the callback before it returns and letting exceptions out. The first is almost certain, because callers read the lists right after Wykonaj; the second is probably so but should be checked in the helper. If it swallowed errors, the locals could be null or only half filled at that point.

Another way would be to set both fields to null at the start of Wykonaj. That prevents stale totals but throws away a good earlier result as soon as a new run begins, and it still leaves listaDane filled beside a null summary when the second set fails. Keeping the previous pair is gentler on a form that may still be displaying it, and it gives a rule that fits in one sentence: the lists change together or not at all. Catching the exception and restoring the old values would reach the same state with more code and no gain.

For a successful run the outcome is unchanged: each call still replaces both lists with new ones, the detail set is still read before the summary set, and the column mappings stay as they are. The failure itself is not hidden either, since no catch is added. The comments do need attention. The header describes rows being read directly into the two fields, and the field summary says they stay null until Wykonaj runs, whereas they will now stay null until a run succeeds.

A test should pin down the failing cases first: one good run, then a run whose second result set throws, checking that both fields still reference the same list objects as before. The same failure on a fresh object should leave both null. A failure in the first set should also leave both untouched, which already holds today. Finally, two good runs in a row should show both lists replaced and not appended to. Such a test probably needs a test database with a substitute for RAP__KVAT_KOREKTY that can raise an error after the detail set.

@@ -1,8 +1,9 @@
 /*
  * Runs RAP__KVAT_KOREKTY for VAT corrections on uncollectible receivables and loads its two result
  * sets into public lists. Wykonaj sends the company id from ParametryFK, the year, month,
- * contractor, creditor/debtor choice and the MPZ table. It then reads detail rows into listaDane
- * and summary rows into listaPodsumiowania. Callers must run Wykonaj before reading either list.
+ * contractor, creditor/debtor choice and the MPZ table. It then reads the detail rows and the
+ * summary rows, and publishes them together as listaDane and listaPodsumiowania once both sets
+ * have been read. Callers must complete a Wykonaj call before reading either list.
  * Kontrahenci only supplies fixed options for a contractor selector.
  */
 using obreRen.Utils;
@@ -18,8 +19,10 @@
     public class RapKorektaVatOdNiesciagalnychNaleznosciZestawienieKorektDAL : RaportyDAL
     {
         /// <summary>
-        /// Both lists stay null until Wykonaj runs, and each call replaces them instead of
-        /// appending to them.
+        /// Both lists stay null until Wykonaj succeeds for the first time, and each successful call
+        /// replaces them instead of appending to them. They always come from the same run: when
+        /// Wykonaj throws, both keep what they held before that call, so details of one period are
+        /// never paired with totals of another.
         /// </summary>
         public List<KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektDTO> listaDane;
         public List<KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektPodsDTO> listaPodsumiowania;
@@ -42,11 +45,16 @@
                     TypeName = "dbo.MpzTableType"
                 });
 
+            // The sets are collected in locals first. Writing to the public lists while reading
+            // would leave them out of step if the run failed between the two sets.
+            List<KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektDTO> dane = null;
+            List<KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektPodsDTO> podsumowania = null;
+
             // Detail and summary sets are read in one reader pass, so the sequence GetList,
             // NextResult, GetList has to follow the order in which the procedure returns them.
             command.ExecuteReader(reader =>
             {
-                listaDane = reader.GetList(
+                dane = reader.GetList(
                     record => new KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektDTO
                     {
                         IdKorektry = reader.GetInt32("ID_KOREKTY"),
@@ -74,7 +82,7 @@
 
                 // Summary amounts are read with GetNullable, so a null total in the second result
                 // set stays null in the DTO instead of becoming zero.
-                listaPodsumiowania = reader.GetList(
+                podsumowania = reader.GetList(
                     record => new KorektaVatOdNiesciagalnychNaleznosciZestawienieKorektPodsDTO
                     {
                         KwotaBrutto = reader.GetNullable<decimal>("KWOTA_BRUTTO"),
@@ -85,6 +93,11 @@
                     });
             }
             );
+
+            // Reached only when the whole run went through, including the end of the reader pass,
+            // because an SQL error can still surface after the last row has been read.
+            listaDane = dane;
+            listaPodsumiowania = podsumowania;
         }
 
         /// <summary>
